After a user takes a photo or picks one from the library, the tile keeps showing its old content until the picture has been converted. Nothing shows that work is under way, and the tile still accepts taps, so a user who thinks the choice was lost can start adding a second picture over the first.

Show clearly on the tile that a picture is being processed, for both sources, and ignore taps that would add another until it is done. A stored item must still open. If processing fails, the busy state must end too. The finished picture and what the handler receives stay the same.

The tile has two ways of receiving a new picture. OnPictureTaken gets raw bytes from the camera dialog, and SetImage(Uri) gets a library pick. Both move the conversion to a worker with Task.Run, wait for it, decode the converted bytes into a bitmap, display that and pass the PictureData to MultimediumHandler. The result is right, but the wait is silent: between the start of the conversion and the final SetImage call, nothing in either method touches what the tile draws.

The camera path makes this most noticeable. The dialog is dismissed first, so the user lands back on the form and sees the same placeholder as before the photo. Rotating and converting a full-size picture is probably slow enough on a modest device for that to look like a lost photo.

The second half of the problem is in OnClick. When MultimediumId is null the only gate on adding a picture is Enabled. An import never sets MultimediumId, so the tile stays in the adding branch for the whole conversion. A tap in that window opens the camera, the library or the choice dialog again, and a second picture can then be imported over the first.

Take a tile with PictureMode.Library, Enabled true and MultimediumId null, where a pick has just been handed to SetImage(Uri). Under the present lines a tap half way through the conversion passes the Enabled check and starts another library pick. Under the new lines the import count is 1 at that moment, the condition Enabled && _importsInProgress == 0 is false, and the tap does nothing. Once the count is back to 0, the same tap works as it does today.

Setting Enabled to false during the import looks like a cheaper way to get the same gate, but I don't want it. Enabled belongs to whoever hosts the tile, and DisplayEmpty reads it to pick the placeholder tint. If the host changed it during an import, restoring the old value afterwards would overwrite the host's decision. A private piece of state keeps the two questions apart: whether the user may edit here, and whether the tile is busy.

That state is a counter, not a flag. The tap gate makes overlap unlikely, but two quick taps before the gallery appears could probably still lead to two picks, and both would arrive through SetImage(Uri). With a flag, the first import to finish would declare the tile idle while the second was still running. With a counter the value goes 1, 2, 1, 0, and the busy look lasts until the final step. All changes to it happen before the await or after it resumes, on the same thread that already has to touch the view, so it needs no locking.

The two import paths differ only in how they obtain the source bitmap: ImageHelper.GetRotatedBitmap for bytes, MultimediaHelper.GetBitmapFromUri for a uri. Everything after that is written twice today. Adding the busy bookkeeping to both copies would double the chances of forgetting one half of it, so I fold them into a single ImportPicture that takes the loading step as a delegate. ComputeImageBytes then has no remaining purpose and its work moves into the shared method.

Failure needs care. If loading or converting throws, the exception currently surfaces from the await, and it should keep doing so, because swallowing it would be a different decision. What must not happen is that the tile stays busy afterwards, since that would leave it permanently unable to accept a picture. The decrement and the redraw therefore sit in a finally block. On failure the tile goes back to its previous content, takes taps again, and the exception continues on its way.

The decode of the converted bytes runs after the await today, back on the UI thread. That would stall an animated indicator just before the end, exactly when it should look alive. I move BitmapFactory.DecodeByteArray into the same worker step and return the bitmap together with the PictureData. The displayed bitmap still comes from the very bytes the handler receives, so the tile and the stored data keep matching.

For the indicator I considered swapping the tile's image for a loading icon through IconResource. That setter also records the value in _iconResource, so a temporary icon would become the one DisplayEmpty restores later; the contact screen, for example, sets its own camera icon there. Drawing on top of the image in OnDraw avoids this. The current drawable stays untouched, base.OnDraw paints it as usual, and a translucent dark layer with a rotating arc goes over it while the count is above zero.

The arc takes its angle from DrawingTime, so there is no animator to start, stop or leak. At a drawing time of 12250 ms and a period of 1000 ms the remainder is 250, which gives a start angle of 90 degrees. Each busy frame asks for the next one through PostInvalidateOnAnimation, and an idle frame returns before that call, so the loop ends by itself. The Invalidate calls at the start and end of an import produce the first busy frame and the frame that clears it.

The tile appears at different sizes, so the radius has to adapt. It is a quarter of the shorter side, capped at 20 dp. A view of 200 by 120 pixels at density 2 gives 30 against a cap of 40, so 30 pixels is used; a large photo tile stops at the cap instead of getting a huge ring. The paints and the RectF are fields because OnDraw runs for every frame and should not create Java objects each time.

Some behaviour is deliberately left alone. The new condition sits inside the branch for a null MultimediumId, so a tile that is given a stored item during an import still opens it. An import that finishes after such a change still displays its picture and reports it, as the present code does. The handler call stays after the display call, which matters for hosts such as the meter reading view that register themselves as the handler. The count is already lowered by then, so a handler that reacts immediately finds an idle tile.

A test should hold the loading step open and check that a tap on an enabled, empty tile starts nothing, then let it finish and check that the bitmap is displayed, the handler gets exactly one PictureData and a tap works again. A second case should make the loading step throw and confirm that the exception still surfaces and the tile accepts taps afterwards. A third should overlap two imports and confirm that the tile stays busy until both are done. The look of the arc is better judged by eye on a small and a large tile.

@@ -4,7 +4,8 @@
  * according to the PictureMode flags. Camera pictures arrive through OnPictureTaken from a
  * CameraFragment dialog, and library picks come back through a temporary
  * AuxiliaryMultimediumFragment that calls SetImage(Uri). Both paths convert the image to
- * PictureData off the UI thread, display it and report it to MultimediumHandler. When an id is
+ * PictureData off the UI thread, display it and report it to MultimediumHandler. Until that is
+ * done, a progress indicator covers the tile and taps do not add another picture. When an id is
  * set, a tap opens the full-screen activity, and returning from it clears the id through
  * OnImageUpdated.
  */
@@ -59,6 +60,28 @@
     private int? _iconResource;
 
     /// <summary>
+    /// Time of one full turn of the progress arc, in milliseconds.
+    /// </summary>
+    private const int SpinnerPeriod = 1000;
+
+    private const float SpinnerSweepAngle = 270f;
+
+    private const float SpinnerMaxRadiusDp = 20f;
+
+    private const float SpinnerStrokeWidthDp = 3f;
+
+    /// <summary>
+    /// Number of pictures being converted right now. It is a count because two library picks can
+    /// overlap, and the tile is busy until the last one is done.
+    /// </summary>
+    private int _importsInProgress;
+
+    // Kept as fields so that OnDraw allocates nothing per frame.
+    private readonly Paint _scrimPaint = new Paint { Color = Color.Argb(128, 0, 0, 0) };
+    private readonly Paint _spinnerPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.White };
+    private readonly RectF _spinnerBounds = new RectF();
+
+    /// <summary>
     /// Set only by SetImage(Multimedium) and cleared by OnImageUpdated; it decides whether a tap
     /// adds a picture or opens the stored one.
     /// </summary>
@@ -99,6 +122,9 @@
         this.SetOnClickListener(this);
 
         this.SetScaleType(ScaleType.FitCenter);
+
+        _spinnerPaint.SetStyle(Paint.Style.Stroke);
+        _spinnerPaint.StrokeWidth = SpinnerStrokeWidthDp * Resources.DisplayMetrics.Density;
     }
 
     public void DisplayEmpty()
@@ -114,8 +140,9 @@
         if (MultimediumId is null)
         {
             // Disabled state blocks only adding a picture; with a stored item, the full-screen
-            // view still opens and receives Enabled.
-            if (Enabled)
+            // view still opens and receives Enabled. A running import blocks adding as well, so a
+            // second picture cannot be started over the first.
+            if (Enabled && _importsInProgress == 0)
             {
                 // Both flags show a choice dialog, while a mode with neither flag does nothing.
                 if (PictureMode.HasFlag(PictureMode.Camera) && PictureMode.HasFlag(PictureMode.Library))
@@ -229,13 +256,47 @@
 
     public async void OnPictureTaken(byte[] pictureBytes)
     {
-        // The dialog is dismissed first. The displayed bitmap is decoded from the converted bytes,
-        // so it matches what the handler receives.
+        // The dialog is dismissed first, so the progress indicator on the tile is visible.
         _cameraFragment.Dismiss();
 
-        var pictureData = await ComputeImageBytes(pictureBytes);
-
-        SetImage(BitmapFactory.DecodeByteArray(pictureData.Data, 0, pictureData.Data.Length));
+        await ImportPicture(() => ImageHelper.GetRotatedBitmap(pictureBytes));
+    }
+
+    public void OnDialogDismissed()
+    {
+    }
+
+    /// <summary>
+    /// Converts a new picture on a worker thread while the tile shows progress, then displays it
+    /// and reports it to the handler. The loadBitmap delegate runs on the worker thread.
+    /// </summary>
+    private async Task ImportPicture(Func<Bitmap> loadBitmap)
+    {
+        PictureData pictureData;
+        Bitmap displayedBitmap;
+
+        _importsInProgress++;
+        Invalidate();
+
+        try
+        {
+            (pictureData, displayedBitmap) = await Task.Run(() =>
+            {
+                // The source bitmap is disposed after conversion. The displayed bitmap is decoded
+                // from the converted bytes, so it matches what the handler receives.
+                using var sourceBitmap = loadBitmap();
+                var data = ImageHelper.ConvertBitmapToPictureData(sourceBitmap);
+                return (data, BitmapFactory.DecodeByteArray(data.Data, 0, data.Data.Length));
+            });
+        }
+        finally
+        {
+            // Also reached when the conversion fails, so the tile never stays busy.
+            _importsInProgress--;
+            Invalidate();
+        }
+
+        SetImage(displayedBitmap);
 
         if (MultimediumHandler is null)
         {
@@ -245,23 +306,28 @@
         MultimediumHandler.TryGetTarget()?.OnUpdateMultimedium(pictureData);
     }
 
-    public void OnDialogDismissed()
-    {
-    }
-
-    private static async Task<PictureData> ComputeImageBytes(byte[] bytes)
-    {
-        PictureData pictureData = null;
-
-        await Task.Run(() =>
-        {
-            // The rotated bitmap is disposed after conversion, so only the PictureData leaves the
-            // task.
-            using var rotatedBitmap = ImageHelper.GetRotatedBitmap(bytes);
-            pictureData = ImageHelper.ConvertBitmapToPictureData(rotatedBitmap);
-        });
-
-        return pictureData;
+    protected override void OnDraw(Canvas canvas)
+    {
+        base.OnDraw(canvas);
+
+        if (_importsInProgress == 0)
+        {
+            return;
+        }
+
+        // Drawn over the current image, so neither the drawable nor the remembered icon changes.
+        canvas.DrawRect(0, 0, Width, Height, _scrimPaint);
+
+        var centerX = Width / 2f;
+        var centerY = Height / 2f;
+        var radius = Math.Min(Math.Min(Width, Height) / 4f, SpinnerMaxRadiusDp * Resources.DisplayMetrics.Density);
+        _spinnerBounds.Set(centerX - radius, centerY - radius, centerX + radius, centerY + radius);
+
+        var startAngle = DrawingTime % SpinnerPeriod * 360f / SpinnerPeriod;
+        canvas.DrawArc(_spinnerBounds, startAngle, SpinnerSweepAngle, false, _spinnerPaint);
+
+        // Each busy frame requests the next one; the animation ends with the last import.
+        PostInvalidateOnAnimation();
     }
 
     private Fragment CreateAuxiliary()
@@ -302,24 +368,7 @@
 
     public async void SetImage(Uri uri)
     {
-        PictureData pictureData = null;
-
-        await Task.Run(() =>
-        {
-            // Decodes and converts on a worker thread, and the bitmap is disposed once it has been
-            // converted.
-            using var bitmap = MultimediaHelper.GetBitmapFromUri(Context, uri);
-            pictureData = ImageHelper.ConvertBitmapToPictureData(bitmap);
-        });
-
-        SetImage(BitmapFactory.DecodeByteArray(pictureData.Data, 0, pictureData.Data.Length));
-
-        if (MultimediumHandler is null)
-        {
-            return;
-        }
-
-        MultimediumHandler.TryGetTarget()?.OnUpdateMultimedium(pictureData);
+        await ImportPicture(() => MultimediaHelper.GetBitmapFromUri(Context, uri));
     }
 
     public void SetImage(Multimedium multimedium)
